ExpandEntities is meant to make an address safe to place in XML, but it spoils nearly every address that needs it. Any ampersand, including one that already starts a proper entity, comes out as a garbled sequence, while apostrophes and quotation marks are not converted at all. Names that merely begin like an entity, such as a quota parameter, are mistaken for one. All five XML special characters should come out as their correct entity, exactly once. References already in the address, numeric ones included, should stay as they are, so that expanding twice gives the same result as expanding once.

ExpandEntities runs five replacements in a row over the text of the address, one regular expression per special character, each working on the output of the one before. The first three look for an ampersand, a less-than sign and a greater-than sign. The last two are named for the apostrophe and the quotation mark, but neither pattern contains that character. Both are an ampersand followed by a negative lookbehind, and that is where most of the damage comes from.

The lookbehind sits after the ampersand, so at the moment it is tested the text just consumed ends in an ampersand. It can never end in amp, lt, gt, apos or quot, which means the condition always holds and the pattern matches every ampersand there is. That includes the ampersands the earlier steps have just written. The apostrophe step turns each of them into the start of an apos entity, and the quotation mark step then does the same again with quot.

A plain query shows it. For http://h/?a=1&b=2 the first step gives a=1&amp;b=2, which is already the right answer. The apostrophe step makes that a=1&apos;amp;b=2, and the quotation mark step makes it a=1&quot;apos;amp;b=2. An XML reader gets a quotation mark followed by the words apos;amp; where an ampersand belongs. An address that arrives as a&amp;b, which the comment on the first pattern promises to leave alone, suffers the same fate. A less-than sign becomes &quot;apos;lt; by the same route, while a real apostrophe in the address passes through untouched.

There is a second weakness in the lookahead of the first three patterns. It asks only whether one of the five names follows, not whether a semicolon closes it. In x=1&quota=3 the letters after the ampersand begin with quot, so the first step takes the parameter for an entity and skips it. Today the later steps garble it anyway, but once they are right this ampersand would go out bare and the XML would be malformed. The same lookahead on the angle brackets makes no sense at all: a less-than sign followed by gt is left as it is, although a bracket never begins a reference.

The smallest repair would be to put an apostrophe and a quotation mark into the last two patterns. That cures the garbling, but it leaves the prefix confusion and the odd condition on the brackets, and it keeps five passes, each working on the output of the one before. I prefer to rewrite the step as a single pass over the original text. One expression finds every character that needs an entity, and a small table says which entity it gets. Since Regex.Replace does not rescan what it has inserted, an ampersand written by the replacement cannot be picked up again, and the order of the characters stops mattering.

A ready-made escaping routine from the framework is another candidate, but the usual ones escape every ampersand unconditionally. That would turn a&amp;b into a&amp;amp;b in the sense of escaping it a second time, and the existing comment clearly wants an already expanded ampersand to stay unchanged. Recognising existing references is the part specific to this method, so it has to be expressed here in any case.

For that recognition I require the complete form: one of the five names, or a character number, and then the semicolon. Numbers can be decimal or hexadecimal, with the lower-case x that XML prescribes. Today &#38; has its ampersand expanded by the first step, because a number sign is not among the names, and is then garbled further; under the new rule it stays &#38;. Matching remains case-sensitive, since XML names are. Something like &nbsp; is not predefined in XML, so its ampersand is expanded and the result is still well formed.

With the new expression, http://h/?a=1&b=2 has exactly one match and becomes http://h/?a=1&amp;b=2. The address with x=1&quota=3 gets x=1&amp;quota=3, because no semicolon follows the name. An address containing it's now carries it&apos;s, and a&amp;b has no match at all. Everything the table can produce is itself a complete reference, so a second call finds nothing to replace and the method becomes idempotent.

Some ambiguity is inherent. If an address contains the literal text &lt; because a parameter really is called that, the method cannot tell it from an entity and leaves it. The same goes for an ampersand directly before a fragment made of digits and a semicolon. Both are rare, and the result is still acceptable to an XML reader, so I accept them. I also do not check whether a character number names a character XML permits; that is a matter of validating, not of expanding.

The table and the expression have to agree: a character the expression matches but the table lacks would throw KeyNotFoundException. I keep the table to the same five characters, fill it in the static constructor beside the list of file endings, and say in the comments that the two belong together. The constructor runs before any method here is called, so the table is ready in time. The dictionary needs System.Collections.Generic, and the comments at the top of the file and in the constructor must mention the table to stay accurate.

The signature does not change, and the result is still built with UriKind.RelativeOrAbsolute, so relative addresses keep working. An address with none of the five characters has the same content as before. The callers I know of use the two public constants and EscapeUri, which this leaves alone. It still has to be checked whether any consumer of ExpandEntities compensates for the garbled output, though that is probably unlikely.

A test should compare OriginalString, because other renderings of a Uri may apply percent escaping of their own. It should pin each of the five characters separately, one address that mixes them, the quota case, the five named references plus a decimal and a hexadecimal number left unchanged, and a less-than sign directly before gt. A relative address belongs in there too, and every case should be run through the method twice to hold the idempotence in place.

@@ -1,10 +1,12 @@
 /*
  * Provides extension methods on Uri: resolving a relative address against a base, classifying an
  * address as a file or a webpage by its ending, replacing XML special characters with entities,
- * and swapping spaces and plus signs. The static constructor fills the list of file endings once,
- * and GetUriType reads it.
+ * and swapping spaces and plus signs. Entities and character numbers that are already in the
+ * address are kept. The static constructor fills the list of file endings, which GetUriType reads,
+ * and the table of entities, which ExpandEntities reads.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -20,14 +22,28 @@
         public const string InvalidUriText = "{0}{1}";
 
         /// <summary>
-        /// Matches an ampersand not followed by an entity name, so a&amp;b becomes a&amp;amp;b
-        /// while a&amp;amp;b stays unchanged.
+        /// A reference that XML reads as it stands, without its leading ampersand: one of the five
+        /// predefined names, or a decimal or hexadecimal character number, closed by a semicolon.
+        /// The semicolon keeps a parameter such as quota from passing for an entity.
         /// </summary>
-        private static readonly Regex m_ampersandRegex = new Regex("&(?!(amp|lt|gt|apos|quot))");
-        private static readonly Regex m_lessThanRegex = new Regex("<(?!(amp|lt|gt|apos|quot))");
-        private static readonly Regex m_greaterThanRegex = new Regex(">(?!(amp|lt|gt|apos|quot))");
-        private static readonly Regex m_apostropheRegex = new Regex("&(?<!(amp|lt|gt|apos|quot))");
-        private static readonly Regex m_quotationMarkRegex = new Regex("&(?<!(amp|lt|gt|apos|quot))");
+        private const string ReferencePattern =
+            "(?:" +
+            "amp|lt|gt|apos|quot" +
+            "|#[0-9]+" +
+            "|#x[0-9a-fA-F]+" +
+            ");";
+
+        /// <summary>
+        /// Matches one character that has to be written as an entity: an angle bracket, an
+        /// apostrophe, a quotation mark, or an ampersand that does not begin a reference, so
+        /// a&amp;b becomes a&amp;amp;b while a&amp;amp;b stays unchanged.
+        /// </summary>
+        private static readonly Regex m_specialCharacterRegex =
+            new Regex("[<>'\"]|&(?!" + ReferencePattern + ")");
+
+        /// <summary>The entity for each character that m_specialCharacterRegex matches.</summary>
+        private static readonly Dictionary<string, string> m_entities;
+
         private static string[] @extension;
 
         public static Uri GetAbsoluteUri(this Uri baseUri, Uri relativeUri)
@@ -75,13 +91,19 @@
             return UriType.Webpage;
         }
 
+        /// <summary>
+        /// Replaces the five XML special characters in the address with their entities. References
+        /// already in the address are kept, so expanding an expanded address changes nothing.
+        /// </summary>
         public static Uri ExpandEntities(this Uri uri)
         {
-            string content = m_ampersandRegex.Replace(uri.OriginalString, "&amp;");
-            content = m_lessThanRegex.Replace(content, "&lt;");
-            content = m_greaterThanRegex.Replace(content, "&gt;");
-            content = m_apostropheRegex.Replace(content, "&apos;");
-            content = m_quotationMarkRegex.Replace(content, "&quot;");
+            // One pass over the original text, so the ampersand of an entity written here is
+            // never taken for a character that still needs replacing.
+            string content =
+                m_specialCharacterRegex.Replace(
+                    uri.OriginalString,
+                    match => m_entities[match.Value]
+                    );
 
             // RelativeOrAbsolute lets a relative address through without throwing.
             return new Uri(content, UriKind.RelativeOrAbsolute);
@@ -104,7 +126,7 @@
         static UriExtensions()
         {
             // Runs before the first call to any method here, so GetUriType always finds the list
-            // filled.
+            // filled, and ExpandEntities the table.
             extension =
                 new string[]
                 {
@@ -120,6 +142,17 @@
                     ".ppt",
                     ".rtf"
                 };
+
+            // Needs an entry for every character that m_specialCharacterRegex matches.
+            m_entities =
+                new Dictionary<string, string>
+                {
+                    { "&", "&amp;" },
+                    { "<", "&lt;" },
+                    { ">", "&gt;" },
+                    { "'", "&apos;" },
+                    { "\"", "&quot;" }
+                };
         }
     }
 }
